A path's nodes can be edited, added at the end or removed, but their order cannot be changed. Someone who puts a stop in the wrong place has to remove every node after it and enter them all again, durations and distances included. Let a node that is already in a path be moved to a chosen zero-based position in that path, keeping its id and values, with the other nodes keeping their relative order. If the path does not hold the node, or the position lies outside the path, nothing should change and the caller should be told so.

A path is an ordered run of nodes, and each node carries the duration and distance of the hop into it, so order is part of what the path means. The class has no operation that touches order. As its header says, Edit either updates a node the parent path already holds or appends it, and Delete takes entries out of the "PathNodes" list by id. Every new node lands at the end, and nothing brings it forward afterwards.

Take a path whose node ids are 11, 12, 13 and 14, where 14 belongs right after 11. Today, deleting 14 and adding it again puts it last once more, so the only way to reach 11, 14, 12, 13 is to remove 12 and 13 as well and append them behind it. For a path in a world, appending goes through the path itself, which probably builds new nodes, so the ids may not survive that detour either.

I want a separate Move method that takes the node, its path and the target position, and returns a bool. A position argument on Edit would be the other obvious choice, but Edit means "update or append", and a position would blur both halves: an update would suddenly reorder, and an append would need one rule for paths in a world and another for the rest. The edit window calls Edit with just a node and a path and acts on the bool it gets, so leaving Edit alone also keeps that call as it is.

Move works on the same list that Delete already changes in place, parentPath.GetList("PathNodes"). It takes the entry out at its current index and inserts that same object at the target. Because the list's own entry is moved and not the argument, a detached copy with the same id can be passed in without ending up inside the path. RemoveAt is already used on this list, while Insert is new here. The list may do some change tracking of its own, so it still has to be checked that an insert is recorded as well as a removal is.

The position is the index the node has afterwards, which needs no correction for direction. Moving 14 to position 1 removes index 3, leaves 11, 12, 13 and inserts at 1, giving 11, 14, 12, 13. Moving 11 to position 2 removes index 0, leaves 12, 13, 14 and inserts at 2, giving 12, 13, 11, 14. In both cases the node sits exactly where the caller asked. Position 3 is the last valid one for four nodes; 4 and -1 are refused with false before anything is removed, so a bad position cannot lose a node. Asking for the position the node already has returns true and leaves the list untouched.

Both operations need to find an entry by id, and Delete has that search written inline, tied to the removal. I move the search into a private FindPosition that returns the first matching index or -1, and let Delete use it. The results stay the same: deleting id 12 from 11, 12, 13 finds index 1, removes it and sets temporaryBool to true, while id 99 runs through all the entries and leaves temporaryBool false, which still turns isRemoved false. Should two entries share an id, both operations pick the first, so they at least agree on which one is meant.

Move deliberately leaves Duration and Distance alone. After a reorder, the hop into the moved node starts from a different neighbour, and so do the hops into the nodes that follow its old and new places, so the figures may be out of date. Nothing here can work out the right ones, and clearing them would throw away what the user typed. A comment on the method says that correcting them is the caller's job.

Tests should pin down a move forward, a move backward, a move to the last index, the no-op move, and the refusals for an unknown id, for -1 and for a position equal to the count, each with the order checked afterwards. Delete deserves a case with one known and one unknown id, to hold its present behaviour while its search is shared.

@@ -2,8 +2,9 @@
  * Edits, copies, compares and removes the nodes of a path. Each node refers to a network Node and
  * carries the duration and distance of the hop into it. Edit either updates a node the parent path
  * already holds or appends it: through the path when the path belongs to a world, or by adding the
- * object itself otherwise. Deletion works on the parent path's "PathNodes" list by node id. Copies
- * are detached and flagged IsCopy, and PathAction uses them when copying whole paths.
+ * object itself otherwise. Move gives a node another position in its path. Deletion and Move both
+ * find the node by id in the parent path's "PathNodes" list. Copies are detached and flagged
+ * IsCopy, and PathAction uses them when copying whole paths.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +70,28 @@
             return true;
         }
 
+        public bool Move(PathNode pathNode, Path parentPath, int position)
+        {
+            // position is the zero-based index the node has afterwards. Duration and distance move
+            // along unchanged; correcting them for the new order is up to the caller.
+            IList<IElement> pathNodeList = parentPath.GetList("PathNodes");
+            int currentPosition = FindPosition(pathNodeList, pathNode.Id);
+
+            if (currentPosition < 0 || position < 0 || position >= pathNodeList.Count)
+            {
+                return false;
+            }
+
+            if (position != currentPosition)
+            {
+                IElement entry = pathNodeList[currentPosition];
+                pathNodeList.RemoveAt(currentPosition);
+                pathNodeList.Insert(position, entry);
+            }
+
+            return true;
+        }
+
         public override object Delete(IEnumerable<PathNode> pathNodes)
         {
             // Without a parent path nothing is removed and false is returned.
@@ -89,15 +112,11 @@
                 bool temporaryBool = false;
                 IList<IElement> pathNodeList = parentPath.GetList("PathNodes");
 
-                for (int i = 0; i < pathNodeList.Count; i++)
+                int position = FindPosition(pathNodeList, id);
+                if (position >= 0)
                 {
-                    IElement temp = pathNodeList[i];
-                    if (((PathNode)temp).Id == id)
-                    {
-                        pathNodeList.RemoveAt(i);
-                        temporaryBool = true;
-                        break;
-                    }
+                    pathNodeList.RemoveAt(position);
+                    temporaryBool = true;
                 }
 
                 isRemoved &= temporaryBool;
@@ -153,6 +172,20 @@
             pathNodeToUpdate.Node = pathNodeOriginal.Node;
         }
 
+        private static int FindPosition(IList<IElement> pathNodeList, int id)
+        {
+            // Index of the first entry with the given id, or -1 when there is none.
+            for (int i = 0; i < pathNodeList.Count; i++)
+            {
+                if (((PathNode)pathNodeList[i]).Id == id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public override bool IsUsed(PathNode pathNode)
         {
             // Path nodes are never reported as in use.
